The music controls crash when the clip list is short. With only one clip, random game music asks for an index past the end of the list. With no clips, next/previous divide by zero and the title lookup throws. An out-of-range index passed to PlayMusic also throws.

These calls should instead degrade quietly. Random falls back to the only clip. Next and previous do nothing. The title reads "NO MUSIC". A bad index leaves the current music playing.

The static entry points all assume `Clips` has enough entries. `PlayMusicRandom` calls `Random.Range(1, instance.Clips.Length)`, which deliberately leaves clip 0 out of the draw. In the program, clip 0 is the menu theme and the others are game themes. With three clips the draw gives 1 or 2, which is fine. With a single clip it is `Random.Range(1, 1)`, which returns 1, and `Clips[1]` throws `IndexOutOfRangeException`. With an empty array any index throws. `NextClip` and `PreviousClip` take `% instance.Clips.Length`, so an empty list means division by zero. `GetTitle` reads `Clips[instance.current]` and throws on an empty list instead of reaching its "NO MUSIC" fallback. `InstancePlay` indexes `Clips[clipID]` without a check, so `PlayMusic(5)` with three clips throws. This is a real risk because the list is set from outside, either in the inspector or by the scene setup code that assigns `audio.Clips` directly.

The fix belongs in the manager, not in each caller. The static methods are meant to be safe to call from any scene without knowing the state of the instance. The existing `if (instance)` guards already express that intent, and only the clip list breaks it.

I add a small private `HasClips()` that checks `Clips` for null and length. I use it in two places. First, `InstancePlay` returns early for any index outside `0..Clips.Length-1`. That check comes before `musicSource.Stop()`, so a bad index leaves whatever is playing untouched rather than silencing it. Second, the statics check it before doing their modulo or index arithmetic. `GetTitle` then falls through to "NO MUSIC" when there are no clips. `NextClip` and `PreviousClip` become no-ops.

For `PlayMusicRandom` I keep the rule that clip 0 is excluded whenever there is anything else to pick. When clip 0 is the only clip, I play it rather than nothing. Playing something seems closer to the caller's intent of starting music than silence. I considered also avoiding a repeat of the current track, but that changes behaviour for normal lists, so I leave it out.

Example behaviour before and after:
- One clip: `PlayMusicRandom` throws today at `Clips[1]`; afterwards it plays clip 0 and `current` becomes 0.
- Three clips: the draw is `Random.Range(1, 3)` as before, so the result is unchanged.
- Empty list: `NextClip` throws `DivideByZeroException` today and will do nothing afterwards; `GetTitle` returns "NO MUSIC".

Tests should pin the three cases above. They should also check `PlayMusic(-1)` and `PlayMusic(Clips.Length)`: each should leave `current` and the playing clip as they were. Valid indices, including `PlayMusic(0)` and `PlayMusic(1)`, should still play exactly as they do now.

@@ -45,7 +45,15 @@
         UISource.PlayOneShot(clip);
     }
 
+    private bool HasClips() {
+        return Clips != null && Clips.Length > 0;
+    }
+
     private void InstancePlay(int clipID) {
+        // An index outside the list leaves the current music untouched instead of throwing.
+        if (!HasClips() || clipID < 0 || clipID >= Clips.Length)
+            return;
+
         if (musicSource.isPlaying) {
             musicSource.Stop();
         }
@@ -66,22 +74,24 @@
     }
 
     public static void PlayMusicRandom() {
-        if (instance)
-            instance.InstancePlay(Random.Range(1, instance.Clips.Length));
+        // Clip 0 is kept out of the random choice; when it is the only clip there is nothing
+        // else to choose, so it plays instead of an index past the end of the list.
+        if (instance && instance.HasClips())
+            instance.InstancePlay(instance.Clips.Length > 1 ? Random.Range(1, instance.Clips.Length) : 0);
     }
 
     public static void NextClip() {
-        if (instance)
+        if (instance && instance.HasClips())
             instance.InstancePlay((instance.current + 1) % instance.Clips.Length);
     }
 
     public static void PreviousClip() {
-        if (instance)
+        if (instance && instance.HasClips())
             instance.InstancePlay((instance.current + instance.Clips.Length - 1) % instance.Clips.Length);
     }
 
     public static string GetTitle() {
-        if (instance)
+        if (instance && instance.HasClips())
             return instance.Clips[instance.current].title;
         else
             return "NO MUSIC";
